The image viewer sizes its picture only by the width passed in the extras. A tall image therefore comes out far taller than the screen. If the width extra is missing, the 30 px margin turns it into a negative scale and the image shows up tiny and mirrored. Rotating the device pauses the activity, and because it finishes on every pause, the viewer simply closes. The image should always fit on the current screen and keep its aspect ratio. A missing width should fall back to the screen width, and a rotation should keep the viewer open, rescaled for the new orientation.

Today OnCreate reads "activity-width-px" and subtracts 30. It divides that by the bitmap width and scales both axes by the result through a Matrix and Bitmap.CreateBitmap. The height never enters the calculation. The comment above that block gives the intended example: 1080 px becomes 1050, so a 500 px wide bitmap is scaled by 2.1. For a 500×400 bitmap that gives 1050×840, which is fine. For a 500×1500 bitmap the same factor gives 1050×3150, more than one and a half times the height of a typical 1920 px portrait screen.

The missing-extra case is worse. GetFloatExtra defaults to 0, so activityWidth becomes -30 and the scale factor for a 500 px bitmap is -0.06. A negative scale on the matrix flips the image and shrinks it to a sliver. The screen knows its own size through Resources.DisplayMetrics, so there is always a sensible fallback.

OnPause calls Finish unconditionally, and the documentation explains why: the viewer should never stay in the back stack behind another screen. A configuration change such as rotation also goes through OnPause, so turning the phone closes the image. The Activity attribute declares no configuration changes, so the system recreates the activity on rotation. OnCreate then runs again with the same Intent, and the bitmap extra is still there. The only thing in the way is the Finish call. Checking IsChangingConfigurations keeps the original intent (close when something else comes to the front) and lets rotation through.

Once rotation survives, the scaling has to cope with the new orientation. The caller probably measured the width in the orientation it was in when it built the Intent. After rotating to landscape, a portrait width of 1080 no longer describes the screen. That is one more reason to cap the result by the screen as it is now, in both directions. I will clamp the requested width to DisplayMetrics.WidthPixels and take the margin off. I also take the margin off DisplayMetrics.HeightPixels. The scale factor becomes the smaller of the width ratio and the height ratio, which keeps the aspect ratio and guarantees the image fits. HeightPixels still includes the status bar on most devices, so the 30 px margin is only approximate there. That is acceptable for a tap-to-dismiss viewer, and it is no worse than the width handling today.

I considered keeping the arithmetic inline in OnCreate and just adding a height check. But the fallback, the clamp, the margin and the degenerate cases read much better in one small method that returns the scaled bitmap or null. The 30 px margin also becomes a named constant, since both axes now use it. When no positive size can be worked out, the method returns null. This covers a zero-sized bitmap, or a screen smaller than the margin, which is unlikely but cheap to guard. OnCreate then shows the original bitmap. OnDestroy still recycles only resizedBitmap, so the Intent's bitmap is never recycled by this path.

Worked examples under the new lines, with a 1080×1920 portrait screen and "activity-width-px" of 1080. For a 500×400 bitmap the available area is 1050 by 1890 and the ratios are 2.1 and 4.725. The factor stays 2.1 and the result is still 1050×840, so today's callers see no difference for ordinary images. For a 500×1500 bitmap the ratios are 2.1 and 1.26, so the factor is 1.26 and the result is 630×1890 instead of 1050×3150. After rotating to 1920×1080, the same 500×400 bitmap gets a width of min(1080, 1920) − 30 = 1050 and a height of 1050. The ratios are 2.1 and 2.625, giving 1050×840 again, and now it stays on screen. With the width extra missing on the portrait screen, the width falls back to 1080, and a 500×400 bitmap gets a positive 2.1 instead of -0.06.

The fragment that launches the viewer builds its Intent with this activity's type and presumably passes the width and bitmap extras. Nothing about those extras changes, so it keeps working unchanged. The StyleAccessibilityLabel handling and the two click handlers stay as they are.

The header comment currently says the viewer closes whenever it is paused and is scaled to the given width only. The OnPause summary states only the back-stack rule. Both become false, so I will reword them to describe the fallback, the height cap and the rotation exception. The inline example comment moves into the new method along with the arithmetic it describes.

A test should pin down several cases. A wide image still gets exactly width minus 30. A tall image is limited by screen height minus 30. A missing width uses the screen width and never produces a negative scale. Rotating keeps the activity alive while pressing Home still finishes it.

@@ -1,6 +1,8 @@
 /*
- * Shows one bitmap, passed in the launching Intent, scaled to the screen width given in the
- * extras. Tapping the image or its background closes it, and it also closes whenever it is paused.
+ * Shows one bitmap, passed in the launching Intent, scaled to the width given in the extras (or
+ * the screen width if none is given) without ever growing past the current screen height.
+ * Tapping the image or its background closes it, and it also closes when it is paused, except for
+ * a rotation, after which it is shown again scaled for the new screen.
  * The scaled copy is released on destroy.
  */
 using System;
@@ -16,6 +18,7 @@
     [Activity(Label = "ImageActivity")]
     public class ImageActivity : Activity
     {
+        const float ImageMarginPx = 30;
         Bitmap resizedBitmap;
         protected override void OnCreate(Bundle bundle)
         {
@@ -37,17 +40,10 @@
                 Bitmap b = (Bitmap)intent.GetParcelableExtra("bitmap");
                 if (b != null)
                 {                   
-                    // The image is scaled to the passed width minus 30 px, keeping its aspect
-                    // ratio. For example, 1080 px gives 1050, so a 500 px wide bitmap is scaled by
-                    // 2.1.
                     float activityWidth = intent.GetFloatExtra("activity-width-px", 0);
-                    activityWidth -= 30;
-                    Matrix matrix = new Matrix();
-                    float scaleFactor = activityWidth / b.Width;
-                    matrix.PostScale(scaleFactor, scaleFactor);
-                    resizedBitmap = Bitmap.CreateBitmap(b, 0, 0,
-                    b.Width, b.Height,matrix, false);
-                    theImage.SetImageBitmap(resizedBitmap);
+                    resizedBitmap = ScaleToFit(b, activityWidth);
+                    // Without a usable scale the bitmap from the Intent is shown as it is.
+                    theImage.SetImageBitmap(resizedBitmap ?? b);
                 }
                 string strStyleAccessibilityLabel = intent.GetStringExtra("StyleAccessibilityLabel");
                 if (!String.IsNullOrEmpty(strStyleAccessibilityLabel))
@@ -55,6 +51,30 @@
                     theImage.ContentDescription = strStyleAccessibilityLabel;
                 }
             }
+        }
+        /// <summary>
+        /// Scales the bitmap so it fits the requested width and the current screen, keeping its
+        /// aspect ratio. Returns null when no positive size can be worked out.
+        /// </summary>
+        Bitmap ScaleToFit(Bitmap source, float requestedWidth)
+        {
+            float screenWidth = Resources.DisplayMetrics.WidthPixels;
+            float screenHeight = Resources.DisplayMetrics.HeightPixels;
+            // A missing width falls back to the screen, and a width measured in another
+            // orientation never exceeds the screen as it is now. Both sides keep a margin, so
+            // 1080 px gives 1050 and a 500 px wide bitmap is scaled by at most 2.1.
+            float maxWidth = requestedWidth > 0 ? Math.Min(requestedWidth, screenWidth) : screenWidth;
+            maxWidth -= ImageMarginPx;
+            float maxHeight = screenHeight - ImageMarginPx;
+            if (maxWidth <= 0 || maxHeight <= 0 || source.Width <= 0 || source.Height <= 0)
+            {
+                return null;
+            }
+            float scaleFactor = Math.Min(maxWidth / source.Width, maxHeight / source.Height);
+            Matrix matrix = new Matrix();
+            matrix.PostScale(scaleFactor, scaleFactor);
+            return Bitmap.CreateBitmap(source, 0, 0,
+            source.Width, source.Height, matrix, false);
         }
         protected override void OnDestroy()
         {
@@ -64,12 +84,16 @@
         }
         /// <summary>
         /// Finishing here means the viewer never stays in the back stack once another screen or app
-        /// comes to the front.
+        /// comes to the front. A rotation pauses it too, but then it is recreated and rescaled for
+        /// the new screen instead of being closed.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
-            Finish();
+            if (!IsChangingConfigurations)
+            {
+                Finish();
+            }
         }
     }
 }
